The cycle, minute, hour and day tables are only ever created, never brought up to date. If one of them already exists from an older build that lacked a column the layout now declares (longitude and latitude, say), startup leaves it as it is, and inserts that name that column will fail. Only the real-time table gets missing columns today. The four per-variable tables should be checked against the layout at startup and receive any missing columns, with their indexes, without touching existing data. The same layout is also copied out four times, which invites these tables drifting apart.

Today each of the four per-variable record tables, the cycle, minute, hour and day tables, is built by its own method. Each method repeats the same run of FpiColumn constructions and then calls FpiDataBase.GetInstance().AddTable and table.CreateTable. The only difference is the cycle table, which adds longitude and latitude before type. All four are near-identical copies of about forty lines each.

The schema-upgrade story in this class covers only DbConfig.REAL_DATA. CheckDataAndDeal runs show COLUMNS, compares the result with the configured float variables and issues one ALTER TABLE for whatever is missing. Nothing like that happens for the per-variable tables. CreateTable probably creates the table only when it does not exist and leaves an existing table alone. So a database first made before molecular, value1, longitude or latitude were part of the layout keeps its old shape forever. The comment on the cycle table says WriteCycleDataToDb names its columns in the insert, so such an insert would fail on an old table rather than silently misplace data. That is the gap: the declared layout and the real table can disagree, and nothing reconciles them.

The fix rests on having the layout as data instead of as forty lines of constructor calls. I introduce a small private ColumnDef holding a column's name, ColumnType, length and optional index name. It has two jobs. It turns itself back into exactly the FpiColumn the old code built, using the same constructor overload for each case: name, type and index for datetime; name, type, length and index for code, gbID and name; name, type and length for MN, type and remark; name and type for the floats. It can also state its MySQL type for an ALTER TABLE clause. BuildVariableColumns produces the shared list once, and its flag puts longitude and latitude before type for the cycle table. That keeps the cycle table's existing order exactly. The id column stays outside the list and is still built with the two true flags, because it is the key.

I could instead leave the four methods as they are and write a separate hard-coded list of the columns to check after each CreateTable. That would mean a fifth copy of the layout, and it would guarantee the check and the creation drift apart. CheckDataAndDeal's approach is not reusable either. It is tied to float variables and to the PREFIX_F and POSTFIX naming of REAL_DATA. So the layout is declared once, and both creation and the upgrade read from it.

The upgrade itself lives in AddMissingColumns. It reuses GetDbInfos with the same show COLUMNS query CheckDataAndDeal uses. It collects every declared column whose name is not among the existing ones and sends a single alter table statement of comma-separated clauses, with the trailing comma trimmed the same way CheckDataAndDeal trims it. Each missing column is added as its MySQL type with default null. If the column carries an index name in the layout, an add index clause follows in the same statement, so an upgraded table ends up indexed like a freshly created one. The statement is sent only when something is missing, so a current database sees just one extra show COLUMNS per table at startup.

Take an old cycle table holding id, datetime, code, gbID, name, value, value1, molecular, MN, type and remark. Under the present code, CreateCycleDataTable leaves it with those eleven columns. Under the new code, show COLUMNS returns those eleven names, longitude and latitude are missing, and the statement becomes "alter table" followed by the DbConfig.DATA_CYCLE_TABLE name, then " add `longitude` double default null, add `latitude` double default null". Neither column has an index, so no index clause is added.

Now take a minute table that somehow lacks code. The statement adds `code` as varchar(20) default null, followed by add index `idx_code` (`code`). A table that already matches the layout produces no statement at all.

Name comparison is deliberately case-insensitive here, unlike CheckDataAndDeal, which uses List.Contains exactly. MySQL treats column names case-insensitively. If a column already existed as Longitude, an exact comparison would try to add longitude and MySQL would reject the whole ALTER as a duplicate column. I lower both sides with ToLowerInvariant. I leave CheckDataAndDeal untouched, because the float-variable behaviour is not part of this task.

Two outcomes of GetDbInfos need care. A null return means DbAccess gave no reader, and I skip the table just as CheckDataAndDeal does. An empty array is different. CheckDataAndDeal treats it as "everything missing", but a table that CreateTable has just made or found cannot really have zero columns. Treating an empty answer as "add all twelve columns" would certainly fail on an existing table. So an empty array also skips the upgrade, and I mend the GetDbInfos summary to say so.

Columns added later land at the end of the table, not in their declared position. WriteCycleDataToDb names its columns, and the minute, hour and day writers probably do the same, since the existing tables already differ in order between cycle and the rest. The PID and MCP tables are the ones whose position matters for select * reads, and I leave them out of this work. I also leave out the new-cycle table, whose single content column has never changed shape. ToSqlType returns null for any type it does not map, and such a column is simply not added, which keeps the upgrade conservative.

Errors behave the way they do in CheckDataAndDeal. A failing ALTER throws out of the Create method, and nothing here catches it. Because Initialize creates the day table before the hour, minute and cycle tables, a failure there now stops the later tables from being created in that run. I document that in Initialize's comment rather than swallow the error, because a half-upgraded schema that reports success is worse than a startup that fails loudly. The class header comment also needs to describe the shared layout and the upgrade, since it currently says only that the tables are created.

Nothing callers rely on changes name or signature. CreateCycleDataTable, CreateMinuteDataTable, CreateHourDataTable, CreateDayDataTable, CheckDataAndDeal and Initialize stay public with the same shapes. The program still builds DbCreator through its parameterless constructor as an IInitialization part, and the timer tests still call CheckDataAndDeal directly and get the same behaviour.

A test should pin down three cases against a database. Creating a per-variable table from scratch must yield the same column list and order as before, including longitude and latitude before type for the cycle table only. Creating it over an existing table that lacks some declared columns must add exactly those, with indexes for the indexed ones. Running it twice in a row must issue no ALTER the second time. A case with a column stored in different letter case would confirm that no duplicate is attempted.

@@ -1,7 +1,9 @@
 /*
  * Builds the database schema at startup. Initialize, the IInitialization entry point, defines each
  * table as an FpiTable of FpiColumns, registers it with the FpiDataBase singleton and then calls
- * CreateTable on it. The cycle, minute, hour and day tables share one per-variable row layout, the
+ * CreateTable on it. The cycle, minute, hour and day tables share one per-variable row layout that
+ * is declared once; after one of them is created, any layout column the existing table lacks is
+ * added in a single ALTER TABLE, so databases made by older builds catch up. The
  * new-cycle table holds one packed text row per save, and the PID, MCP and send-message tables
  * hold run-time and message records. Last, CheckDataAndDeal compares the configured float
  * variables with the columns of DbConfig.REAL_DATA and adds any that are missing in one ALTER
@@ -33,6 +35,91 @@
         }
 
         /// <summary>
+        /// 表列定义：既用于建表，也用于为旧表补齐缺失的列
+        /// </summary>
+        private class ColumnDef
+        {
+            public string Name;
+            public ColumnType Type;
+            public int Length;
+            public string IndexName;
+
+            public ColumnDef(string name, ColumnType type, int length, string indexName)
+            {
+                Name = name;
+                Type = type;
+                Length = length;
+                IndexName = indexName;
+            }
+
+            /// <summary>
+            /// Builds the same FpiColumn the hand-written table methods used to build, choosing
+            /// the constructor by whether a length and an index name are set.
+            /// </summary>
+            public FpiColumn ToFpiColumn()
+            {
+                if (Length > 0)
+                {
+                    return IndexName == null ? new FpiColumn(Name, Type, Length) : new FpiColumn(Name, Type, Length, IndexName);
+                }
+                return IndexName == null ? new FpiColumn(Name, Type) : new FpiColumn(Name, Type, IndexName);
+            }
+
+            /// <summary>
+            /// MySQL type used when the column has to be added to an existing table, or null for
+            /// a type that is not mapped, in which case the column is not added.
+            /// </summary>
+            public string ToSqlType()
+            {
+                switch (Type)
+                {
+                    case ColumnType.Float:
+                        return "double";
+                    case ColumnType.VarChar:
+                        return "varchar(" + Length + ")";
+                    case ColumnType.DateTime:
+                        return "datetime";
+                    case ColumnType.Integer:
+                        return "int";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单变量数据表（循环、分钟、小时、日）的列定义，不含主键id
+        /// </summary>
+        /// <param name="positionBeforeType">true puts longitude and latitude before type, as the
+        /// cycle table has them; false puts them after type, as the minute, hour and day tables
+        /// have them.</param>
+        private static ColumnDef[] BuildVariableColumns(bool positionBeforeType)
+        {
+            List<ColumnDef> defs = new List<ColumnDef>();
+            defs.Add(new ColumnDef("datetime", ColumnType.DateTime, 0, "idx_datetime"));
+            defs.Add(new ColumnDef("code", ColumnType.VarChar, 20, "idx_code"));
+            defs.Add(new ColumnDef("gbID", ColumnType.VarChar, 20, "idx_gbID"));
+            defs.Add(new ColumnDef("name", ColumnType.VarChar, 20, "idx_name"));
+            defs.Add(new ColumnDef("value", ColumnType.Float, 0, null));
+            defs.Add(new ColumnDef("value1", ColumnType.Float, 0, null));
+            defs.Add(new ColumnDef("molecular", ColumnType.Float, 0, null));
+            defs.Add(new ColumnDef("MN", ColumnType.VarChar, 20, null));
+            ColumnDef type = new ColumnDef("type", ColumnType.VarChar, 10, null);
+            if (!positionBeforeType)
+            {
+                defs.Add(type);
+            }
+            defs.Add(new ColumnDef("longitude", ColumnType.Float, 0, null));
+            defs.Add(new ColumnDef("latitude", ColumnType.Float, 0, null));
+            if (positionBeforeType)
+            {
+                defs.Add(type);
+            }
+            defs.Add(new ColumnDef("remark", ColumnType.VarChar, 10, null));
+            return defs.ToArray();
+        }
+
+        /// <summary>
         /// 检查数据类型是否需要该该类型
         /// </summary>
         public void CheckDataAndDeal()
@@ -97,50 +184,7 @@
             // Per-variable row layout also used by the minute, hour and day tables, except that
             // longitude and latitude are added before type here; WriteCycleDataToDb names its
             // columns in the insert, so this order does not affect it.
-            FpiTable table = new FpiTable(DbConfig.DATA_CYCLE_TABLE);
-            // Every table here starts with an integer id column built with two true flags;
-            // SaveDataHelper reads the newest id of the pid, mcp and detail tables back as
-            // max(id).
-            FpiColumn column = new FpiColumn("id", ColumnType.Integer, true, true);
-            table.AddColumn(column);
-
-            column = new FpiColumn("datetime", ColumnType.DateTime, "idx_datetime");
-            table.AddColumn(column);
-
-            column = new FpiColumn("code", ColumnType.VarChar, 20, "idx_code");
-            table.AddColumn(column);
-
-            column = new FpiColumn("gbID", ColumnType.VarChar, 20, "idx_gbID");
-            table.AddColumn(column);
-
-            column = new FpiColumn("name", ColumnType.VarChar, 20, "idx_name");
-            table.AddColumn(column);
-
-            column = new FpiColumn("value", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("value1", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("molecular", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("MN", ColumnType.VarChar, 20);
-            table.AddColumn(column);
-
-            column = new FpiColumn("longitude", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("latitude", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("type", ColumnType.VarChar, 10);
-            table.AddColumn(column);
-
-            column = new FpiColumn("remark", ColumnType.VarChar, 10);
-            table.AddColumn(column);
-            FpiDataBase.GetInstance().AddTable(table);
-            table.CreateTable();
+            CreateVariableTable(DbConfig.DATA_CYCLE_TABLE, true);
         }
 
         /// <summary>
@@ -175,48 +219,7 @@
         public void CreateMinuteDataTable()
         {
             // Same column set and order as the hour and day tables below.
-            FpiTable table = new FpiTable(DbConfig.DATA_Minute_TABLE);
-            FpiColumn column = new FpiColumn("id", ColumnType.Integer, true, true);
-            table.AddColumn(column);
-
-            column = new FpiColumn("datetime", ColumnType.DateTime, "idx_datetime");
-            table.AddColumn(column);
-
-            column = new FpiColumn("code", ColumnType.VarChar, 20, "idx_code");
-            table.AddColumn(column);
-
-            column = new FpiColumn("gbID", ColumnType.VarChar, 20, "idx_gbID");
-            table.AddColumn(column);
-
-            column = new FpiColumn("name", ColumnType.VarChar, 20, "idx_name");
-            table.AddColumn(column);
-
-            column = new FpiColumn("value", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("value1", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("molecular", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("MN", ColumnType.VarChar, 20);
-            table.AddColumn(column);
-
-            column = new FpiColumn("type", ColumnType.VarChar, 10);
-            table.AddColumn(column);
-
-            column = new FpiColumn("longitude", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("latitude", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("remark", ColumnType.VarChar, 10);
-            table.AddColumn(column);
-
-            FpiDataBase.GetInstance().AddTable(table);
-            table.CreateTable();
+            CreateVariableTable(DbConfig.DATA_Minute_TABLE, false);
         }
 
         /// <summary>
@@ -225,48 +228,7 @@
         public void CreateHourDataTable()
         {
             // Identical to the minute table apart from its DbConfig name.
-            FpiTable table = new FpiTable(DbConfig.DATA_Hour_TABLE);
-            FpiColumn column = new FpiColumn("id", ColumnType.Integer, true, true);
-            table.AddColumn(column);
-
-            column = new FpiColumn("datetime", ColumnType.DateTime, "idx_datetime");
-            table.AddColumn(column);
-
-            column = new FpiColumn("code", ColumnType.VarChar, 20, "idx_code");
-            table.AddColumn(column);
-
-            column = new FpiColumn("gbID", ColumnType.VarChar, 20, "idx_gbID");
-            table.AddColumn(column);
-
-            column = new FpiColumn("name", ColumnType.VarChar, 20, "idx_name");
-            table.AddColumn(column);
-
-            column = new FpiColumn("value", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("value1", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("molecular", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("MN", ColumnType.VarChar, 20);
-            table.AddColumn(column);
-
-            column = new FpiColumn("type", ColumnType.VarChar, 10);
-            table.AddColumn(column);
-
-            column = new FpiColumn("longitude", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("latitude", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("remark", ColumnType.VarChar, 10);
-            table.AddColumn(column);
-
-            FpiDataBase.GetInstance().AddTable(table);
-            table.CreateTable();
+            CreateVariableTable(DbConfig.DATA_Hour_TABLE, false);
         }
 
         /// <summary>
@@ -275,48 +237,7 @@
         public void CreateDayDataTable()
         {
             // Identical to the minute and hour tables apart from its DbConfig name.
-            FpiTable table = new FpiTable(DbConfig.DATA_Day_TABLE);
-            FpiColumn column = new FpiColumn("id", ColumnType.Integer, true, true);
-            table.AddColumn(column);
-
-            column = new FpiColumn("datetime", ColumnType.DateTime, "idx_datetime");
-            table.AddColumn(column);
-
-            column = new FpiColumn("code", ColumnType.VarChar, 20, "idx_code");
-            table.AddColumn(column);
-
-            column = new FpiColumn("gbID", ColumnType.VarChar, 20, "idx_gbID");
-            table.AddColumn(column);
-
-            column = new FpiColumn("name", ColumnType.VarChar, 20, "idx_name");
-            table.AddColumn(column);
-
-            column = new FpiColumn("value", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("value1", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("molecular", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("MN", ColumnType.VarChar, 20);
-            table.AddColumn(column);
-
-            column = new FpiColumn("type", ColumnType.VarChar, 10);
-            table.AddColumn(column);
-
-            column = new FpiColumn("longitude", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("latitude", ColumnType.Float);
-            table.AddColumn(column);
-
-            column = new FpiColumn("remark", ColumnType.VarChar, 10);
-            table.AddColumn(column);
-
-            FpiDataBase.GetInstance().AddTable(table);
-            table.CreateTable();
+            CreateVariableTable(DbConfig.DATA_Day_TABLE, false);
         }
 
 
@@ -452,9 +373,78 @@
         }
 
         /// <summary>
+        /// 创建单变量数据表，并为已存在的旧表补齐缺失的列
+        /// </summary>
+        private void CreateVariableTable(string tableName, bool positionBeforeType)
+        {
+            ColumnDef[] defs = BuildVariableColumns(positionBeforeType);
+            FpiTable table = new FpiTable(tableName);
+            // Every table here starts with an integer id column built with two true flags;
+            // SaveDataHelper reads the newest id of the pid, mcp and detail tables back as
+            // max(id).
+            FpiColumn column = new FpiColumn("id", ColumnType.Integer, true, true);
+            table.AddColumn(column);
+            foreach (ColumnDef def in defs)
+            {
+                table.AddColumn(def.ToFpiColumn());
+            }
+            FpiDataBase.GetInstance().AddTable(table);
+            table.CreateTable();
+            AddMissingColumns(tableName, defs);
+        }
+
+        /// <summary>
+        /// Adds every declared column the existing table lacks, with its index when one is
+        /// declared, in one ALTER TABLE. Names are compared case-insensitively, as MySQL treats
+        /// them. Added columns go to the end of the table with a null default; an exception from
+        /// the statement reaches the caller.
+        /// </summary>
+        private void AddMissingColumns(string tableName, ColumnDef[] defs)
+        {
+            string[] columns = GetDbInfos("show COLUMNS from " + tableName);
+            // No reader, or no column names at all: nothing reliable to compare against.
+            if (columns == null || columns.Length == 0)
+            {
+                return;
+            }
+            List<string> existing = new List<string>();
+            foreach (string c in columns)
+            {
+                existing.Add(c.ToLowerInvariant());
+            }
+
+            StringBuilder sbSql = new StringBuilder();
+            foreach (ColumnDef def in defs)
+            {
+                if (existing.Contains(def.Name.ToLowerInvariant()))
+                {
+                    continue;
+                }
+                string sqlType = def.ToSqlType();
+                if (sqlType == null)
+                {
+                    continue;
+                }
+                sbSql.Append(string.Format(" add `{0}` {1} default null,", def.Name, sqlType));
+                if (def.IndexName != null)
+                {
+                    sbSql.Append(string.Format(" add index `{0}` (`{1}`),", def.IndexName, def.Name));
+                }
+            }
+
+            // When the table already matches the layout, no statement is sent.
+            if (sbSql.Length > 0)
+            {
+                string sql = "alter table " + tableName + sbSql.ToString();
+                sql = sql.TrimEnd(new char[] { ',' });
+                DbAccess.ExecuteNonQuery(sql);
+            }
+        }
+
+        /// <summary>
         /// Runs a query and returns the first field of every row as strings, or null when DbAccess
         /// gives no reader; an empty result gives an empty array, not null, so CheckDataAndDeal
-        /// then treats every float variable as missing.
+        /// then treats every float variable as missing, while AddMissingColumns skips the table.
         /// </summary>
         private string[] GetDbInfos(string strSql)
         {
@@ -488,6 +478,9 @@
         {
             // Creates every table the save methods write to; fpi_1 is not created here (the storage
             // of the current values makes it), but once it exists, new variables get their columns.
+            // The day, hour, minute and cycle tables also get any missing layout columns as they
+            // are created; an ALTER TABLE that fails there throws out of Initialize before the
+            // tables after it are created.
             CreateNewCycleDataTable();
             CreateDayDataTable();
             CreateHourDataTable();
